When a user units refresh fails, the caller gets only an error code. ErrorReadingData does not say which group could not be read or why, and FW_FaultDuplicatedParameter does not say which CAN code clashed or which groups claim it. The refresh has those facts in hand and drops them, so whoever diagnoses a controller has to step through the code to recover them. Make the details of the last failed refresh available to the rest of the library as readable text. Returned error codes must stay as they are, and stale details must not outlive a clear.

The refresh builds one UserUnitGroup per UUGroups value and then checks that no CAN code is claimed twice. Both steps can fail, and both report the failure as a bare UUErrors value. That value says what kind of thing went wrong but not where, and for these two failures the where is what someone looking at a controller needs.

The information is lost in two spots. The catch around the group constructor is a plain catch (Exception), so the exception is never bound to a name and its message disappears, along with the value of g at that moment. The duplicate check keeps a HashSet<int>, which can answer whether a code has been seen but not which group brought it in. By the time the clash is found, the first owner is already unknown, even though the second is at hand in kv.Key.

Take a firmware where code 123 sits in both Pos and Vel. Today the second sighting makes fastCheck.Contains(123) true and the caller receives FW_FaultDuplicatedParameter, nothing more. With the change the caller receives the same value, and RefreshFaultDetail reads "CAN code 123 is in both Pos and Vel", assuming Pos is enumerated first. Likewise, if building Vel throws with the message "timeout", the result today is ErrorReadingData alone; afterwards it is ErrorReadingData plus "Reading group Vel failed: timeout".

To name both sides I swap the set for a dictionary from CAN code to the group that claimed it. The lookup happens at the same point and the insertion happens under the same condition, so exactly the same inputs fail as before. One case deserves its own wording: a group whose own list holds a code twice is also rejected by the present check, and it should stay rejected. Saying that the code is in both Pos and Pos would be confusing, so when the owner equals the current key the text says that the group lists the code more than once.

I considered splitting the error code into finer values, or changing what the refresh returns into some richer object. Either would reach every caller that compares against UUErrors, and an enum still could not carry a CAN code or an exception message. A read-only property beside UserUnitsSupported leaves the return contract alone, and callers that do not care can ignore it. I keep it as one string because its use is to be shown or written down by a person; nothing here needs to branch on the parts.

The lifetime of the text matters as much as its content. A stale message after a disconnect would mislead, so Clear drops it together with the groups. SetError itself calls Clear, which means it has to assign the detail after that call, otherwise it would wipe what it was just given. The detail parameter is optional with a null default, so any failure reported with only a code leaves the property null, which is right where the code already tells the whole story. A successful refresh should also end with null, which holds as long as the refresh starts by clearing; that is worth confirming in the same test.

The clash message is built from kv and owner before SetError empties _Groups, since arguments are evaluated first, and the loop is left straight away by the return, as it is now. The comment at the top of the file describes what a failure leaves behind, so it should mention the new property as well.

Tests should pin down four things: a constructor failure yields ErrorReadingData and a detail that contains the group name and the exception message; a code shared by two groups yields FW_FaultDuplicatedParameter and names the code and both groups; a code repeated inside one group yields the same error with the single-group wording; and the detail is null after Clear and after a later refresh that succeeds. If faking CommAPI proves awkward, the last point can at least be checked partly by calling Clear after a failed refresh.

@@ -2,7 +2,8 @@
  * Keeps one UserUnitGroup for each UUGroups value, builds them from the controller in RefreshSync,
  * and answers unit questions for the rest of the library. RefreshSync must succeed after
  * connecting before lookups return anything. Any failure clears all groups and leaves
- * UserUnitsSupported false. SetUnitsSync validates its input, writes the factor and unit
+ * UserUnitsSupported false; RefreshFaultDetail then names the group or CAN code at fault, when
+ * one is known. SetUnitsSync validates its input, writes the factor and unit
  * characters in one bulk message, and updates the stored group only when every reply is free of
  * errors. Group lookups hand out copies, so callers cannot change the stored groups.
  */
@@ -28,6 +29,13 @@
         // When userUnits explicitly set to false, UI might choose to ignore its existence
         internal bool UserUnitsSupported { get; private set; }
 
+        /// <summary>
+        /// Readable text saying where the last refresh failed: the group that could not be read,
+        /// or the CAN code that is claimed twice. Null when the error code already says everything,
+        /// and after <see cref="Clear"/>.
+        /// </summary>
+        internal string RefreshFaultDetail { get; private set; }
+
         internal bool ApplyUserUnits
         {
             // Reads false while unsupported, whatever was set. If it was set true and a refresh
@@ -90,14 +98,15 @@
                     // clears the groups already read.
                     _Groups[g] = new UserUnitGroup(api, g);
                 }
-                catch (Exception)
-                {
-                    return SetError(UUErrors.ErrorReadingData);
+                catch (Exception ex)
+                {
+                    return SetError(UUErrors.ErrorReadingData, $"Reading group {g} failed: {ex.Message}");
                 }
             }
 
             // Sanity check
-            HashSet<int> fastCheck = new HashSet<int>();
+            // Remembers which group claimed each CAN code, so that a clash can name both sides.
+            Dictionary<int, UUGroups> codeOwners = new Dictionary<int, UUGroups>();
             // Each CAN code may belong to only one group. If code 123 appears in both Pos and Vel,
             // the refresh fails with FW_FaultDuplicatedParameter.
             foreach (var kv in _Groups)
@@ -105,11 +114,15 @@
                 var ug = kv.Value; // Convenience
                 foreach (var canCode in ug.GroupCAN_Codes)
                 {
-                    if (fastCheck.Contains(canCode))
+                    if (codeOwners.TryGetValue(canCode, out var owner))
                     {
-                        return SetError(UUErrors.FW_FaultDuplicatedParameter);
+                        // A code repeated inside a single group is a fault as well.
+                        var detail = owner == kv.Key
+                            ? $"CAN code {canCode} is listed more than once in {owner}"
+                            : $"CAN code {canCode} is in both {owner} and {kv.Key}";
+                        return SetError(UUErrors.FW_FaultDuplicatedParameter, detail);
                     }
-                    fastCheck.Add(canCode);
+                    codeOwners.Add(canCode, kv.Key);
                 }
             }
 
@@ -245,16 +258,26 @@
             return null;     // Zero results found
         }
 
-        internal void Clear() => _Groups.Clear();
+        /// <summary>
+        /// Drops all the groups, along with the detail of an earlier failed refresh.
+        /// </summary>
+        internal void Clear()
+        {
+            _Groups.Clear();
+            RefreshFaultDetail = null;
+        }
 
         /// <summary>
         /// Used internally whenever something goes awry to clear everything out.
         /// </summary>
         /// <param name="err"></param>
-        /// <returns></returns>
-        private UUErrors SetError(UUErrors err)
+        /// <param name="detail">Where it went wrong, or null when the error code says enough</param>
+        /// <returns></returns>
+        private UUErrors SetError(UUErrors err, string detail = null)
         {
             Clear();
+            // Must follow Clear, which resets the detail.
+            RefreshFaultDetail = detail;
             return err;
         }
 
